Today a captain's equipped processors can only be read as one joined list, even though the entry already sorts them by red, blue and green. A panel that needs just one color, or only how many of a color the captain carries, has to rebuild the split itself by checking each processor's color again. Callers should be able to ask the captain directly for the processors of one color and for their count.

InitNavalAcademyCaptainLogic already puts every red, blue or green processor it creates into one of three private lists, m_equippedRedProcessors, m_equippedBlueProcessors or m_equippedGreenProcessors, by switching on GetProcessorColor(). The only public way out is GetEquippedProcessors, which concatenates the three lists in red, blue, green order into a fresh list. The enhancements panel walks that joined list, and probably re-derives the color of each item whenever it cares about one color. The split that this class already makes is therefore invisible to callers, so color information gets thrown away and worked out again.

I want two read-only additions next to GetEquippedProcessors. GetEquippedProcessorsOfColor takes a ProcessorLogic.ProcessorColor and returns a new list holding only that color's processors. GetEquippedProcessorCount returns how many there are. Both go through one private helper that maps a color to its backing list, so the color-to-list mapping lives in a single switch, like the one in the init loop. I give the new method its own name rather than adding a GetEquippedProcessors overload. That keeps the existing parameterless call in the enhancements panel unaffected and makes the intent plain at the call site. I also considered exposing the three lists directly. But GetEquippedProcessors deliberately hands out a copy so callers can't disturb the stored lists, and the per-color accessor should keep that promise. It therefore wraps the list in new List<AvailableProcessorLogic>(...). The count reads .Count on the backing list directly, so it doesn't copy just to measure.

The edge case is a color with no list. The init switch sends only Red, Blue and Green anywhere, and any other value such as None lands in no list. For those, the helper returns null. The public accessor turns that into an empty list, and the count turns it into 0. Nothing is stored for None, so reporting it as empty matches what GetEquippedProcessors already returns. The class header comment says GetEquippedProcessors returns the processors as one list. I extend that sentence to mention the per-color access, so it stays accurate. Nothing in InitNavalAcademyCaptainLogic, SetCaptain or the existing getters changes, and GetEquippedProcessors keeps its order and copy behaviour.

Take a captain whose processors come in as Red, Green, Green. Today GetEquippedProcessors returns three items, the red one first, and that is the only view available. Afterwards it still returns the same three. GetEquippedProcessorsOfColor(Green) returns the two green ones in their original order, GetEquippedProcessorCount(Blue) returns 0, and GetEquippedProcessorCount(None) returns 0.

A test should build a captain with mixed colors and check the per-color lists and counts against the init order. It should confirm that a None color yields an empty list and zero, and that clearing the returned list leaves GetEquippedProcessors and the counts unchanged. It should also confirm that re-initialising the entry replaces the per-color results, because the init clears all three lists first.

@@ -4,7 +4,8 @@
  * the entry's name and tier color. NavalAcademyLogic creates one entry per captain and passes
  * itself in. The entry keeps that reference so a click can make it the selected captain and push
  * it to the stats and enhancements panels. Those panels then read the stored values through the
- * getters, and GetEquippedProcessors returns the processors as one list.
+ * getters, and GetEquippedProcessors returns the processors as one list, while
+ * GetEquippedProcessorsOfColor and GetEquippedProcessorCount give those of a single color.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -265,6 +266,38 @@
         return m_equippedRedProcessors.Concat(m_equippedBlueProcessors).Concat(m_equippedGreenProcessors).ToList();
     }
 
+    /// <summary>
+    /// Returns a new list with the equipped processors of one color, in the order they were
+    /// received. A color with no list, such as None, gives an empty list.
+    /// </summary>
+    public List<AvailableProcessorLogic> GetEquippedProcessorsOfColor(ProcessorLogic.ProcessorColor color)
+    {
+        List<AvailableProcessorLogic> colorList = GetProcessorListForColor(color);
+        return colorList == null ? new List<AvailableProcessorLogic>() : new List<AvailableProcessorLogic>(colorList);
+    }
+
+    public int GetEquippedProcessorCount(ProcessorLogic.ProcessorColor color)
+    {
+        List<AvailableProcessorLogic> colorList = GetProcessorListForColor(color);
+        return colorList == null ? 0 : colorList.Count;
+    }
+
+    // Maps a color to its stored list, matching the switch in InitNavalAcademyCaptainLogic.
+    private List<AvailableProcessorLogic> GetProcessorListForColor(ProcessorLogic.ProcessorColor color)
+    {
+        switch (color)
+        {
+            case ProcessorLogic.ProcessorColor.Red:
+                return m_equippedRedProcessors;
+            case ProcessorLogic.ProcessorColor.Blue:
+                return m_equippedBlueProcessors;
+            case ProcessorLogic.ProcessorColor.Green:
+                return m_equippedGreenProcessors;
+            default:
+                return null;
+        }
+    }
+
     public void OnCaptainClick()
     {
         // The selection must be set first, because NavalAcademyLogic.SetCaptain reads the selected
